When a queued slip fails to print, each recorded reason replaces the one before it. A caller that only has a general message to report therefore wipes out a specific reason stored moments earlier, and whoever looks at the queue loses the useful detail. Callers should be able to offer a reason that is stored only when the entry has none yet. They should also be able to wipe a stored reason before a fresh print attempt, and learn whether the entry was still queued, so an old explanation does not linger. Existing calls must keep overwriting as they do today.

PrintFailure runs one UPDATE that sets FailureReason for the given QueueID, with no condition on what the row already holds. The comment beside it says so plainly: a later failure overwrites the earlier reason. That suits a caller that knows more each time, but not one that knows less than the caller before it.

The second kind does exist. The slip queue controller writes detailed texts such as "Error printing Slip: " followed by a reason, and elsewhere it writes the item's own FailureReason or, when that is empty, the stock text "Error Printing Slip". Whether both writes can hit the same row in one pass still has to be checked there, but across repeated attempts it is probably possible, and then the stock text wins simply because it comes last.

Take queue entry 42, whose row holds "Error printing Slip: paper out". Under the present lines, PrintFailure(42, "Error Printing Slip") leaves the row with "Error Printing Slip", and the paper problem is gone. With the new pKeepExisting argument set to true, the same call matches no row, because the extra condition demands a NULL or empty FailureReason, so the detailed text survives. If the row holds nothing, the same call stores the stock text, which is exactly what a fallback should do.

I put the test in the WHERE clause instead of reading the reason first and deciding in C#. A separate read would cost another round trip and leave a gap in which another writer could store a better reason that we then overwrite. One statement avoids both. Appending reasons to each other is another option, but the text would grow with every retry, and I don't know how long the column allows it to be. Guessing from the wording which reason is more specific would be fragile; the caller knows whether it is passing a fallback, so the caller should say so.

The argument is optional and defaults to false, so awaited calls with two arguments still compile and run the same UPDATE text with the same parameters. The return type stays a plain Task. The slip queue controller gains nothing until it passes true for its stock text, and that is a separate decision for that code.

Keeping a reason creates a need of its own. Suppose entry 42 is retried after the paper is refilled and then fails for an unknown cause: a fallback that respects the stored text would leave "paper out" standing, which is now misleading. So there has to be a way to start an attempt clean. ClearFailure sets FailureReason to NULL for one QueueID and leaves the entry queued. After it, PrintFailure(42, "Error Printing Slip", true) stores the stock text, because nothing is there to protect. It returns true only when a row was touched, so a caller about to retry also learns when the entry has already left the queue.

NULL is my choice for the cleared state because a slip that has never failed probably has no reason at all, and it keeps "no failure" distinct from a failure with blank text. That the column accepts NULL still has to be checked against the schema. The keep condition treats an empty string as no reason too, so a row given a blank reason can still receive a fallback. ClearFailure works on the row only; a QueueItemController object already in memory keeps whatever its FailureReason property says, and since the queue controller reads that property when choosing its text, I note this on the property.

Tests should pin four things against a real SlipQueue table: a two-argument call still replaces an existing reason; a keeping call leaves an existing reason alone but fills both a NULL and an empty one; clearing followed by a keeping call stores the new text; and clearing an unknown QueueID gives false. Each should also confirm that neighbouring entries are untouched, since the added condition combines AND with OR and depends on its parentheses to stay tied to a single QueueID.

@@ -1,7 +1,8 @@
 /*
  * Holds a print-queue entry from SlipQueue with the data a slip needs. Static helpers read JSON
- * payloads, remove an entry once it is handled, and store why printing failed. The instance
- * properties are plain data, while the static methods work directly on SlipQueue rows by QueueID.
+ * payloads, remove an entry once it is handled, and store or clear the reason why printing failed.
+ * The instance properties are plain data, while the static methods work directly on SlipQueue rows
+ * by QueueID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public bool ShowDeletedTables { get; set; }
         public int InvoiceID { get; set; }
         /// <summary>
-        /// Holds the reason that PrintFailure writes to the SlipQueue row.
+        /// Holds the reason that PrintFailure writes to the SlipQueue row. ClearFailure resets only
+        /// the row, so an item that is already loaded keeps the text it has here.
         /// </summary>
         public string FailureReason { get; set; }
         public List<POSProductsPerPrinter> ProductsPerPrinterList { get; set; }
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// Wipes the stored failure reason, so that a new print attempt starts clean.
+        /// </summary>
+        public static async Task<bool> ClearFailure(int pQueueID)
+        {
+            // The entry itself stays on the queue. Returns true only when Execute reports more than
+            // zero rows, so false means that the entry is no longer queued.
+            return await SdhQuery.Execute("UPDATE SlipQueue SET FailureReason = NULL WHERE QueueID = @QueueID", "@QueueID", pQueueID) > 0;
+        }
+
+        /// <summary>
         /// Takes a slip off the queue.
         /// </summary>
         public static async Task<bool> Delete(int pQueueID)
@@ -80,11 +92,25 @@
         /// <summary>
         /// Records why a queued slip could not be printed.
         /// </summary>
-        public static async Task PrintFailure(int pQueueID, string pReason)
+        /// <param name="pQueueID">The queue entry that failed.</param>
+        /// <param name="pReason">The reason to store.</param>
+        /// <param name="pKeepExisting">
+        /// True to store pReason only when the entry has no reason yet. Meant for general messages
+        /// that should not replace a more specific one.
+        /// </param>
+        public static async Task PrintFailure(int pQueueID, string pReason, bool pKeepExisting = false)
         {
-            // Only FailureReason changes: the entry stays on the queue, and a later failure
-            // overwrites the earlier reason.
-            await SdhQuery.Execute("UPDATE SlipQueue SET FailureReason = @FailureReason WHERE QueueID = @QueueID", "@FailureReason", pReason, "@QueueID", pQueueID);
+            // Only FailureReason changes: the entry stays on the queue, and by default a later
+            // failure overwrites the earlier reason.
+            string lSql = "UPDATE SlipQueue SET FailureReason = @FailureReason WHERE QueueID = @QueueID";
+
+            if (pKeepExisting)
+            {
+                // Checked in the same statement, so a reason stored in the meantime is kept too.
+                lSql += " AND (FailureReason IS NULL OR FailureReason = '')";
+            }
+
+            await SdhQuery.Execute(lSql, "@FailureReason", pReason, "@QueueID", pQueueID);
         }
 
         #endregion
